When WSR records are merged, a segment that has no renumbered counterpart loses its SegmentID. One merge path hands on null, and the other writes an UPDATE that blanks the value in the final table, so the record can no longer be tied to any segment. The original SegmentID should be kept in both cases, and a row that needs no new number should be left untouched. The UPDATE path should also stop failing on columns it has no use for: today it reads every mapped column as text, although only JobID and SegmentID matter for renumbering.

The merge code for this table has one real duty: translate SegmentID from the numbering of the original job to that of the merged one. It does so in two places. GetMergeRenumberedFieldValue handles one field at a time and returns its answer through fieldDataOut, while GetMergeRenumberUpdateStatements walks a reader row and builds an UPDATE. Both ask MDRenumberedKeys.GetSEGID, passing the original JobID and the SegmentID. Neither has a sensible answer when the lookup comes back null.

In the field-by-field path the result of GetSEGID goes straight into fieldDataOut, and the summary says openly that a null is passed through because there is no fallback. In the UPDATE path the null is compared with the current value, found to be different, and then turned into an empty string when the assignment is formatted. So the same missing entry produces null in one path and a blank in the other, and in both the SegmentID that came in is gone.

A concrete row makes it plain. Take a final table named WSR, a row with JobID "JOB00001", SegmentID "0007" and WSRID 42, and suppose GetSEGID knows nothing about that pair. Today renumberedValue is null, null differs from "0007", and the statement becomes Update WSR set SegmentID='' where WSRID=42; which overwrites good data. With the field path the incoming "0007" turns into a null fieldDataOut. After the change the first case adds no assignment at all, and the second hands on "0007".

The ordinary case must not move. If GetSEGID maps "0007" to "0012", the present code produces Update WSR set SegmentID='0012' where WSRID=42; and the new code produces exactly the same text. If the mapping returns "0007" itself, there is no assignment today and there will be none afterwards. Only the null answer changes meaning.

I considered throwing an exception for a missing entry instead. That would make the gap loud, but it would also stop a whole merge over one orphan record, where today the merge carries on. Neither method reports anything to its caller apart from the values it builds, so a new exception would be a surprise. Keeping the original number is the milder choice and it preserves the information someone needs to investigate.

Keeping the original does have a cost that I want to be honest about. The old number could happen to equal a number that the merge has given to a segment from another job, and the record would then look as if it belonged there. I accept that because the alternative on hand is certain loss: a blank or null SegmentID matches nothing and cannot be traced back. Whether orphans should also be counted somewhere is a separate question, and I leave it alone.

The fallback belongs in one place, because the fault is precisely that two paths treat the same answer differently. Patching each call with its own null handling would repair today's behaviour, yet leave the two free to drift apart again. I therefore put the lookup and its fallback into a small private method, GetRenumberedSegmentID, and have both paths call it. It takes the original JobID as an argument rather than reading MDJobIDOrig itself, so that what it depends on is clear from the call.

Placing the fallback inside GetSEGID is another possibility, but that lookup probably serves other tables' merge code as well, and some of it may rely on null to detect a missing key. Changing it from here would reach much further than this problem. The local method keeps the decision with the records it concerns.

The UPDATE path has a second weakness that hurts the same operation. At the top of each pass through the loop it takes the column value with a hard cast to string, before it has looked at which field it is dealing with. The default branch then does nothing with the value. A mapped column that holds a date or a number in the final table would raise an InvalidCastException over a value the method never needed, and the rest of the renumbering would go down with it. I infer that such columns probably exist; even if they do not today, the dependence is pointless.

The remedy is to read only where the value is used. The JOBID and SEGMENTID branches fetch their own column through a small helper, and the default branch leaves its column unread. For those two keys I keep the current semantics as they are: a database null still reads as an empty string, and the cast to string stays strict, since a key that is not text would point to a mapping that no longer matches the reader and should not be glossed over by a conversion.

A null SegmentID in the database is worth following through. It reads as "", and the lookup for "" most likely finds nothing. Today that null result differs from "", so the row receives a pointless SegmentID='' and its null turns into a blank. With the fallback the result is "" again, the comparison finds no difference, and the stored null stays as it was. That is a small visible change, and it follows directly from leaving alone the rows that need no new number.

Once the fallback exists, renumberedValue cannot be null at the point where the literal is formatted, because the value it falls back to is at least an empty string. The substitution of string.Empty there becomes dead code that would suggest a blank is still a possible outcome, so it goes. The doubling of single quotes remains, as does the trailing comma, which the closing part strips. MDJobIDOrig is still set from the row's JobID before SegmentID is reached, so the lookup uses the job of the current row.

The comments need the same care. The summary that describes null being passed through would be false, and so would the remark that all the first fieldCount columns must hold text. I rewrite both to state the new rule. I also drop the variable called fieldLength, which never held a length but the column's value; in its place comes segmentID, which says what is being compared. Callers keep both method signatures, and the parts of the program that only take a row count from WSR are not concerned.

A test should pin down both paths with a lookup that has one known and one unknown segment. The known one must give the mapped number in fieldDataOut and an assignment in the statement; the unknown one must give back the incoming number and no assignment. A third row with a null SegmentID should yield no assignment either. Finally, a reader whose other columns hold a DateTime or an int should pass through without an exception. I also want to check that a row without an assignment appends nothing to updateStatements; that should already hold, since a segment whose number does not change takes the same route today.

@@ -176,8 +176,8 @@
         #region Private, Protected, Internal Methods
         /// <summary>
         /// Used during a merge. JobID becomes the merge job ID, and the original is kept for the
-        /// SegmentID lookup. A null from GetSEGID is passed through, because this method has no
-        /// fallback.
+        /// SegmentID lookup. A SegmentID that has no renumbered value is handed on unchanged, so a
+        /// missing entry never clears the field.
         /// </summary>
         protected override void GetMergeRenumberedFieldValue(int fieldPosition, string fieldDataIn, ref string fieldDataOut)
         {
@@ -191,7 +191,7 @@
                     break;
                 case "SEGMENTID":
                     {
-                        fieldDataOut = MDRenumberedKeys.GetSEGID(MDJobIDOrig, fieldDataIn);
+                        fieldDataOut = GetRenumberedSegmentID(MDJobIDOrig, fieldDataIn);
                     }
                     break;
                 default:
@@ -202,46 +202,47 @@
             }
         }
         /// <summary>
-        /// Builds one UPDATE per reader row, setting SegmentID only when its renumbered value
-        /// differs. Reader columns are read by position and must match FieldMapping order.
+        /// Builds at most one UPDATE per reader row, setting SegmentID only when its renumbered
+        /// value differs. A SegmentID that has no renumbered value stays as it is in the table.
+        /// Reader columns are addressed by position and must match FieldMapping order, but only
+        /// the JobID and SegmentID columns are read, so the other mapped columns can be of any
+        /// type.
         /// </summary>
         public override void GetMergeRenumberUpdateStatements(int fieldCount, IDataReader dataReaderIn, ref StringBuilder updateStatements, StringBuilder updateStatement)
         {
-            string fieldName = null,
-                fieldLength = null;
-
-            string renumberedValue = null;
+            string segmentID = null,
+                renumberedValue = null;
+
             updateStatement.Remove(0, updateStatement.Length);
             updateStatement.Append("Update " + TableNameFinal + " set ");
             for (int i = 0; i < fieldCount; i++)
             {
-                fieldName = FieldMapping[i].NameUpperCase;
-                // The hard cast assumes each of the first fieldCount columns holds text; a null
-                // reads as empty.
-                fieldLength = dataReaderIn.IsDBNull(i) ? "" : (string)dataReaderIn[i];
-                switch (fieldName)
+                switch (FieldMapping[i].NameUpperCase)
                 {
                     case "JOBID":
                         {
                             // JobID comes before SegmentID in FieldMapping, so the lookup below
                             // uses this row's original JobID.
-                            MDJobIDOrig = fieldLength;
+                            MDJobIDOrig = ReadKeyField(dataReaderIn, i);
                             continue;
                         }
                     case "SEGMENTID":
                         {
-                            renumberedValue = MDRenumberedKeys.GetSEGID(MDJobIDOrig, fieldLength);
-                            if (renumberedValue != fieldLength)
+                            segmentID = ReadKeyField(dataReaderIn, i);
+                            renumberedValue = GetRenumberedSegmentID(MDJobIDOrig, segmentID);
+                            // A segment without a renumbered value comes back unchanged, so no
+                            // assignment is added for it.
+                            if (renumberedValue != segmentID)
                             {
-                                // Single quotes are doubled to keep a valid SQL literal, and a
-                                // null lookup result is written as an empty string.
-                                updateStatement.AppendFormat("SegmentID='{0}',", (renumberedValue ?? string.Empty).Replace("'", "''"));
+                                // Single quotes are doubled to keep a valid SQL literal.
+                                updateStatement.AppendFormat("SegmentID='{0}',", renumberedValue.Replace("'", "''"));
                             }
                             continue;
                         }
                     default:
                         {
-                            //don't need to UPDATE anything
+                            // Don't need to UPDATE anything. The column is not read either,
+                            // because it does not have to hold text.
                             continue;
                         }
                 }
@@ -259,6 +260,37 @@
                 updateStatements.Append(updateStatement.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the SegmentID to use in the merged job. Both merge paths go through this method
+        /// so that they treat a segment without a renumbered value in the same way.
+        /// </summary>
+        /// <param name="jobIDOrig">The JobID the record had before the merge.</param>
+        /// <param name="segmentID">The SegmentID the record had before the merge.</param>
+        /// <returns>The renumbered SegmentID, or the given one if there is no renumbered value.</returns>
+        private string GetRenumberedSegmentID(string jobIDOrig, string segmentID)
+        {
+            string renumberedValue = MDRenumberedKeys.GetSEGID(jobIDOrig, segmentID);
+            if (renumberedValue == null)
+            {
+                // Keep the original value, a blank one could not be traced to any segment.
+                return (segmentID);
+            }
+
+            return (renumberedValue);
+        }
+
+        /// <summary>
+        /// Reads a key column (JobID or SegmentID) of the current reader row. Key columns must
+        /// hold text; a database null reads as empty.
+        /// </summary>
+        /// <param name="dataReaderIn">The reader positioned on the row.</param>
+        /// <param name="fieldPosition">The position of the column in the reader.</param>
+        /// <returns>The text of the column, never null.</returns>
+        private static string ReadKeyField(IDataReader dataReaderIn, int fieldPosition)
+        {
+            return (dataReaderIn.IsDBNull(fieldPosition) ? "" : (string)dataReaderIn[fieldPosition]);
+        }
         #endregion
         #endregion
     }//WSR base class
